The diff viewer always puts the left database's value on the left and the right database's value on the right. When users open it they often want to read the change from the other direction, so that the other database becomes the baseline. Today they have to close the window and re-run the schema comparison with the connections reversed. The viewer should let them exchange the two sides in place. Both values and both database names in the header should move together, and the comparison should refresh if one is already on screen.

The form keeps two copies of each side's data. `_leftDatabaseValue` and `_rightDatabaseValue` hold the text that `CompareValues` hands to `sideBySideRichTextBox` as `LeftText` and `RightText` before it calls `CompareText`. `_leftDatabaseName` and `_rightDatabaseName` are stored by their setters, which also write them into `txtLeftDatabase` and `txtRightDatabase` in the header. Every property is write-only. Once the caller has configured the form, nothing in the window can change which side is which. The main form builds a new viewer per property, sets everything, calls `CompareValues` and shows it, so the orientation is fixed by the caller.

A swap belongs to this form's own job. It only needs the stored values and names that the form already owns, and `CompareValues` already does the work of pushing the values into the control and re-running the diff. So I am adding a third button beside Close and Thank You. Its handler exchanges the two values, the two stored names and the two header texts, and then re-runs the comparison.

I could add a public method that callers invoke instead of a button. But nothing outside the form needs to swap, and the reason for this is a user sitting in front of the window. A button is the natural fit, and the designer-style setup already present for `btnThankYou` gives a template to copy. The handler stays private like the other event handlers.

One behaviour needs care. The file header says that setting the value properties alone changes nothing on screen; only `CompareValues` does. If the swap always called `CompareValues`, clicking it on a form whose caller never compared would suddenly fill the control, which breaks that description. I will track whether a comparison has run with a private `_valuesCompared` flag, set at the end of `CompareValues`. The swap re-runs the comparison only when the flag is set. Otherwise it just exchanges the stored values and names, exactly as calling the setters in reverse would. A later `CompareValues` then compares the swapped values, which matches its doc comment that each call uses whatever is stored at that moment.

For the header I swap `txtLeftDatabase.Text` and `txtRightDatabase.Text` directly, rather than rewriting them from the stored names. If no names were ever set, `_leftDatabaseName` is still empty. Rebuilding the text boxes from the fields would wipe the designer defaults "Left Database" and "Right Database" and leave both blank. Swapping the displayed text keeps the header consistent with whatever was shown. I still exchange the stored name fields as well, so they keep describing the sides in case anything later reads them. The bold "Left Database:" and "Right Database:" labels stay where they are, because they name the panes, not the databases.

Layout is done by hand in `FormDiffViewer_Resize`. Close sits 25 pixels from the right edge, and Thank You sits 5 pixels to its left. The new button follows the same pattern: it shares the buttons' top, `this.Height - 42 - height`, and its Left is `btnThankYou.Left - 5 - btnSwapSides.Width`. In the initial layout Thank You is at Left 664, so with a width of 90 the swap button's design location is 569 at Top 482. At Width 870 the resize places Close at 770 and Thank You at 670, so the swap button lands at 575. The form's `MinimumSize` is 600 wide, and at that width Close is at 500, Thank You at 400 and Swap at 305. All three still fit. The button's height is 23, the same as the others, so the compare control's height formula, which uses `btnClose.Height`, needs no change.

Several comments need updating. The file header says the Resize handler places "the two buttons", and it should now mention three buttons and the swap. The Resize summary gives worked positions for Close and Thank You, and I am extending it with the swap button's position at the same width so the example stays complete. The `CompareValues` summary stays true as written.

Other pieces have to follow the designer conventions in `InitializeComponent`. The button field is declared with the others, and the button is constructed alongside `btnThankYou` and configured with name, size, TabIndex, text, visual style and Click wiring. It is added to `Controls` next to the other buttons. I am giving it TabIndex 6 so the existing tab order of the compare control, header, Close and Thank You is unchanged. It gets no `DialogResult`, so clicking it does not close the dialog, and `CancelButton` stays `btnClose`, so Escape still closes with Cancel.

Here is an example of the values. Suppose a caller sets the left value to "CREATE VIEW v AS SELECT a", the right value to "CREATE VIEW v AS SELECT a, b", and the names to "srv1.Sales" and "srv2.Sales", then calls `CompareValues`. Today the control shows the shorter definition on the left, the header reads srv1.Sales on the left, and nothing can change that. After one click on the new button, `_leftDatabaseValue` holds the "a, b" definition and `_rightDatabaseValue` holds the shorter one. The header shows srv2.Sales on the left and srv1.Sales on the right, and `CompareValues` runs again, so the control now shows the longer text on the left. A second click restores the original state exactly, because each click is a plain exchange.

The second example is a form where `CompareValues` was never called. Clicking swap there exchanges the stored strings and the header texts but leaves `sideBySideRichTextBox` untouched, with both texts still empty. If the form was built without names, the header now shows "Right Database" under the left label and "Left Database" under the right one, which is accurate for the swapped sides.

Existing callers are unaffected. The main form and the existing viewer tests set the same properties and call `CompareValues` as before. Their only observable difference is an extra button on the form, and every public member keeps its name and behaviour.

A test should pin down that after `CompareValues`, a click on the swap button exchanges the lines marked on each side. The existing test helper that reads marked lines per side is probably the right tool for this. The test can find the button through the form's `Controls` by name and call `PerformClick`. It should also check that a second click restores the original marking. A separate case should check that swapping before any comparison leaves the control's texts empty and that a later `CompareValues` compares the swapped values.

@@ -3,8 +3,10 @@
  * showing the object type, the object and property name, and the two database names. Callers set
  * the write-only properties and then call CompareValues, which hands the stored left and right
  * values to the control and runs its comparison. Setting the value properties alone changes
- * nothing on screen. The window size is read from application settings on construction and written
- * back on closing, and the Resize handler places the compare control and the two buttons by hand.
+ * nothing on screen. A Swap Sides button exchanges the two values and the two database names, and
+ * re-runs the comparison if CompareValues has already been called. The window size is read from
+ * application settings on construction and written back on closing, and the Resize handler places
+ * the compare control and the three buttons by hand.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private string _rightDatabaseName = "";
         private string _ObjectPropertyName = "";
         private string _ObjectPropertyType = "";
+        private bool _valuesCompared = false;
 
         #region "Constructor - InitializeComponent() - Dispose()"
 
@@ -60,6 +63,7 @@
         private System.Windows.Forms.Label lblObjectType;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnThankYou;
+        private System.Windows.Forms.Button btnSwapSides;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +94,7 @@
             this.lblObjectType = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnThankYou = new System.Windows.Forms.Button();
+            this.btnSwapSides = new System.Windows.Forms.Button();
             this.sideBySideRichTextBox = new BelroRen.DiffViewer.Forms.SideBySideRichTextBox();
             this.splitterHeader.Panel1.SuspendLayout();
             this.splitterHeader.Panel2.SuspendLayout();
@@ -223,6 +228,16 @@
             this.btnThankYou.UseVisualStyleBackColor = true;
             this.btnThankYou.Click += new System.EventHandler(this.btnThankYou_Click);
             // 
+            // btnSwapSides
+            // 
+            this.btnSwapSides.Location = new System.Drawing.Point(569, 482);
+            this.btnSwapSides.Name = "btnSwapSides";
+            this.btnSwapSides.Size = new System.Drawing.Size(90, 23);
+            this.btnSwapSides.TabIndex = 6;
+            this.btnSwapSides.Text = "Swap Sides";
+            this.btnSwapSides.UseVisualStyleBackColor = true;
+            this.btnSwapSides.Click += new System.EventHandler(this.btnSwapSides_Click);
+            // 
             // sideBySideRichTextBox
             // 
             this.sideBySideRichTextBox.LeftText = "";
@@ -238,6 +253,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(846, 511);
+            this.Controls.Add(this.btnSwapSides);
             this.Controls.Add(this.btnThankYou);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.panelHeader);
@@ -346,8 +362,9 @@
         /// <summary>
         /// The compare control takes the header's width and fills the height left over after the
         /// header, a button and a 42-pixel bottom margin. For example, with Height 550 it is 550 -
-        /// 51 - 23 - 42 = 434. Close sits 25 pixels from the right edge and Thank You 5 pixels left
-        /// of it, so at Width 870 Close is at Left 770 and Thank You at Left 670.
+        /// 51 - 23 - 42 = 434. Close sits 25 pixels from the right edge, Thank You 5 pixels left
+        /// of it and Swap Sides 5 pixels left of Thank You, so at Width 870 Close is at Left 770,
+        /// Thank You at Left 670 and Swap Sides at Left 575.
         /// </summary>
         private void FormDiffViewer_Resize(object sender, EventArgs e)
         {
@@ -358,6 +375,8 @@
             btnThankYou.Top = this.Height - 42 - btnThankYou.Height;
             btnClose.Left = this.Width - btnClose.Width - 25;
             btnThankYou.Left = btnClose.Left - 5 - btnThankYou.Width;
+            btnSwapSides.Top = this.Height - 42 - btnSwapSides.Height;
+            btnSwapSides.Left = btnThankYou.Left - 5 - btnSwapSides.Width;
             splitterHeader.Width = panelHeader.Width;
             this.ResumeLayout();
         }
@@ -400,6 +419,35 @@
             sideBySideRichTextBox.LeftText = _leftDatabaseValue;
             sideBySideRichTextBox.RightText = _rightDatabaseValue;
             sideBySideRichTextBox.CompareText();
+            _valuesCompared = true;
+        }
+
+        /// <summary>
+        /// Exchanges the two sides: the stored values, the stored database names and the names
+        /// shown in the header. If CompareValues has already run, the comparison is run again so
+        /// the control shows the swapped sides; otherwise only the stored values change, just as
+        /// setting the value properties changes nothing on screen.
+        /// </summary>
+        private void btnSwapSides_Click(object sender, EventArgs e)
+        {
+            string strTemp = _leftDatabaseValue;
+            _leftDatabaseValue = _rightDatabaseValue;
+            _rightDatabaseValue = strTemp;
+
+            strTemp = _leftDatabaseName;
+            _leftDatabaseName = _rightDatabaseName;
+            _rightDatabaseName = strTemp;
+
+            // Swap the shown text rather than rebuilding it from the stored names, so the
+            // default header text moves with its side when no database names were set.
+            strTemp = txtLeftDatabase.Text;
+            txtLeftDatabase.Text = txtRightDatabase.Text;
+            txtRightDatabase.Text = strTemp;
+
+            if (_valuesCompared)
+            {
+                CompareValues();
+            }
         }
     }
 }
